Brace comments that share a line with code break the code-flow parse. A comment such as `{ setup } x := 1;` opens a comment that never closes, so that statement and every following line are treated as comment text until some later line happens to end with a closing brace. A brace comment opened after code and continued on the next lines has the opposite problem: its text is parsed as code. Comments should end at their first closing brace, code before or after a brace comment should stay code, and braces inside string literals should not count.

RemoveMarks, RemoveStrings, Publish and BlocksBuilding all follow brace comments with the same flag, bRunOffComment. It turns on when a line, with spaces removed, starts with `{`, and it turns off only when such a line ends with `}`. Nothing looks at where the first `}` actually stands. Pascal braces do not nest, so a brace comment ends at its first closing brace. Anything after that brace on the same line is code.

Take `{ setup } x := 1;` followed by `y := 2;` and `if x > y then z := 0;`. RemoveMarks sees a line starting with `{` and not ending with `}`, so it sets the flag and copies the line unchanged. The next two lines are copied unchanged as well, and the flag stays on. The three downstream passes use the same test, so they also read every one of these lines as comment. Publish records none of them in _validLines. Only the start_diagram and begin lines that RemoveStrings adds ahead of the body come through as statements; its closing end; and stop_diagram are read as comment too, so the diagram loses the whole body.

The other direction breaks too. Take `x := 1; { first` followed by `second }` and `y := 2;`. The first line does not start with `{`. The existing brace branch needs the line to contain `{` and end with `}`, so it does not apply, and without a `//` the line is passed on as code. RemoveStrings then runs `{ first` through keyword lowering. Worse, `second }` does not start with a brace, so it is also treated as code. That branch has two smaller faults as well. It finds the comment with LastIndexOf on the raw line, so `x := 1; { a { b }` is cut at the wrong brace. A `{` inside a string literal also counts as a comment start, even though the `//` check right below it already uses the literal-blanked bare string to avoid exactly that.

I want to fix this where it belongs, in RemoveMarks. Its job is already to move comments off code lines, and every caller runs it first. I compute open and mark, the first `{` and the first `//` in bare. Whichever comes first decides which kind of comment the line carries. Inside a running brace comment, I look for the first `}` in the raw line and not in bare. Quotes inside comment text are not literals, and a stray apostrophe in `{ don't }` could otherwise pair up with a later quote and blank out the closing brace.

When a running comment closes before the end of its line, I write the comment part, through the `}`, on its own line and clear the flag. I put the trimmed remainder back into lines[x] and step x back, so the remainder goes through the loop again as an ordinary line. That handles everything the remainder may hold, whether a trailing `//` comment, another brace comment or plain code, without a second copy of the branch logic. When a brace comment opens after code and closes on the same line, its text goes on its own line ahead of the code, as trailing comments already do. The code before and after it is joined with one space and processed again, so `x := {cast} 1;` becomes `{cast}` and then `x := 1;`, with the spaces on both sides of the comment kept. When it opens after code and does not close, the order has to flip. The code goes first and the opening piece after it, with the flag set. Otherwise the code would end up inside the comment that continues on the next lines.

The reprocessing always ends. A closing line that is reprocessed shrinks to what lies after its first `}`. A joined line loses at least the two braces and gains one space. I also checked that code before an opener is never empty: a line starting with `{` is always taken by the running-comment branch, so in the other branch open is greater than zero on a trimmed line. The two `close` locals sit in sibling blocks, which C# allows.

I also change the close test in RemoveStrings, Publish and BlocksBuilding from "ends with `}`" to "contains `}`". After the new RemoveMarks these are the same on its output. Every line inside a comment either has no `}` or ends at its first one, so callers who chain the passes see no difference from this part. It only means that text which did not go through RemoveMarks can no longer lose all its following lines to one mid-line brace. I prefer this to teaching each pass to split lines, because RemoveMarks is the single place whose output the others are built to read.

Some behaviour stays as it is. Blank lines, whole-line `//` comments, lines inside a brace comment and lines with no comment keep their original indent. A line whose `//` comes before any brace, and which does not end with `}`, still splits at the `//`, and the code half keeps its trailing space as before. Among lines with a `//`, only those with a `{` before it or ending with `}` change. `x := 1; // see {a}` used to be cut at the brace. Now it is split at the `//`, which is where the comment really begins. The method summary and the note above bare need new wording to match.

Tests should check RemoveMarks output for `{ setup } x := 1;`, which gives `{ setup }` then `x := 1;`, with the lines that follow still parsed as statements. They should check `x := 1; { first` / `second }`, which gives `x := 1;`, `{ first`, `second }`. They should also cover `x := {cast} 1;`, a literal `s := '{';` that stays code, and `x := 1; // see {a}`. A full parse through Blocks should show an ASSIGN block for statements that follow a closed mid-line comment.

@@ -211,9 +211,11 @@
 			return statement;
 		}
 		/// <summary>
-		/// Puts a trailing comment on its own line ahead of the code it followed. Blank lines,
-		/// whole-line comments, lines inside a brace comment and lines without a trailing comment
-		/// pass with their original indent; split lines come out trimmed.
+		/// Puts a comment that shares a line with code on its own line ahead of that code; a brace
+		/// comment ends at its first "}", and code after it stays code. A brace comment left open
+		/// after code goes on the line after that code instead. Blank lines, whole-line comments,
+		/// lines inside a brace comment and lines without a comment pass with their original
+		/// indent; split lines come out trimmed.
 		/// </summary>
 		public string RemoveMarks(string src)
 		{
@@ -227,9 +229,11 @@
 				line = line.Replace("\t", " ");
 				line = line.Replace("\r", "");
 				string line2 = line.Replace(" ", "").ToLower();
-				// The line with its literals blanked: a comment starts at the first "//" outside
-				// them, so an address in a literal stays in the code.
+				// The line with its literals blanked: a comment starts at the first "//" or "{"
+				// outside them, so an address or a brace in a literal stays in the code.
 				string bare = Regex.Replace(line, _Regstr_String + "|" + _Regstr_Char, m => new string(' ', m.Length));
+				int open = bare.IndexOf(_Blockmark_Begin);
+				int mark = bare.IndexOf(_Linemark);
 				if (line2.Length < 1)
 				{
 					sb.AppendLine("");
@@ -246,21 +250,47 @@
 					}
 					if (bRunOffComment)
 					{
-						if (line2.EndsWith(_Blockmark_End))
+						// Braces do not nest, so the comment ends at its first "}"; code after it
+						// goes back through the loop as a line of its own.
+						int close = line.IndexOf(_Blockmark_End);
+						if (close >= 0)
 						{
 							bRunOffComment = false;
 						}
-						sb.AppendLine(line1);
-					}
-					else if (line.Contains(_Blockmark_Begin) && line.EndsWith(_Blockmark_End))
-					{
-						sb.AppendLine(line.Substring(line.LastIndexOf(_Blockmark_Begin)));
-						sb.AppendLine(line.Substring(0,line.LastIndexOf(_Blockmark_Begin)));
-					}
-					else if (bare.Contains(_Linemark))
-					{
-						sb.AppendLine(line.Substring(bare.IndexOf(_Linemark)));
-						sb.AppendLine(line.Substring(0, bare.IndexOf(_Linemark)));
+						if (close >= 0 && close < line.Length - 1)
+						{
+							sb.AppendLine(line.Substring(0, close + 1));
+							lines[x] = line.Substring(close + 1).Trim();
+							x--;
+						}
+						else
+						{
+							sb.AppendLine(line1);
+						}
+					}
+					else if (open >= 0 && (mark < 0 || open < mark))
+					{
+						// A brace comment closed on this line goes ahead of the code around it,
+						// which is joined and goes back through the loop for further comments.
+						// One left open runs on into the next lines, so it follows the code.
+						int close = line.IndexOf(_Blockmark_End, open);
+						if (close < 0)
+						{
+							sb.AppendLine(line.Substring(0, open).Trim());
+							sb.AppendLine(line.Substring(open));
+							bRunOffComment = true;
+						}
+						else
+						{
+							sb.AppendLine(line.Substring(open, close - open + 1));
+							lines[x] = (line.Substring(0, open) + " " + line.Substring(close + 1)).Trim();
+							x--;
+						}
+					}
+					else if (mark >= 0)
+					{
+						sb.AppendLine(line.Substring(mark));
+						sb.AppendLine(line.Substring(0, mark));
 					}
 					else
 					{
@@ -411,7 +441,8 @@
 					}
 					if(bRunOffComment)
 					{
-						if(line2.EndsWith(_Blockmark_End))
+						// A brace comment ends at its first "}", wherever it stands in the line.
+						if(line2.Contains(_Blockmark_End))
 						{
 							bRunOffComment = false;
 						}
@@ -541,7 +572,8 @@
 					}
 					if(bRunOffComment)
 					{
-						if(line2.EndsWith(_Blockmark_End))
+						// A brace comment ends at its first "}", wherever it stands in the line.
+						if(line2.Contains(_Blockmark_End))
 						{
 							bRunOffComment = false;
 						}
@@ -870,7 +902,8 @@
 						}
 						if (bRunOffComment)
 						{
-							if (l2.EndsWith(_Blockmark_End))
+							// A brace comment ends at its first "}", wherever it stands in the line.
+							if (l2.Contains(_Blockmark_End))
 							{
 								bRunOffComment = false;
 							}
